When mutations are requested for a single method, the answer is either nothing or exactly one mutation. The code nevertheless collects it as if any number could turn up, and the outcome for a rejected method is only implied. Make this path state its three outcomes plainly, in code and comments, so that subclass authors can read the contract directly. Results, check order and the existing assertion must stay as they are.

The method-level generateMutations asks shouldProcessClass about the owning class, then creates an ArrayListGlue, adds at most one mutation to it, and copies it out through toArray with a cast back to IMutation[]. Nothing loops here, so the list can never hold more than one element. The container, the copy and the cast are ceremony around a yes or no answer. They also hide the rejected-method case: a reader has to know what toArray does with an empty list and a zero-length argument to see what comes back.

I turn the nesting into early returns. A class that is not to be processed returns IMutation_Fields.kZeroLengthArray at once, a method that is not to be mutated returns the same array, and the remaining case returns an array built directly around the result of generateMethodMutation. A typed collection would remove the cast, but would still be a growable container for one value. The class-level path is different: by the header's own description it can yield a class mutation plus one per declared method, so a list suits it and I leave it alone.

Take a class that is accepted and a method that is accepted, and suppose the assertion call returns normally. Today the mutation goes into the list and comes out as a one-element IMutation[]; afterwards the one-element array is created directly with the same mutation in it. With the same class and a rejected method, today an empty list is passed through toArray with kZeroLengthArray, which probably hands that very array back; afterwards kZeroLengthArray is returned explicitly. Either way the caller gets an array of length zero. A rejected class gives kZeroLengthArray both before and after.

The call melsabexAssert(false) needs care. It runs unconditionally once the class is accepted and before shouldMutateMethod is consulted, and I keep it in exactly that position. Whether it belongs there is a separate question, and moving or dropping it would change behaviour. If it throws, it still does so only for accepted classes and before any method hook runs. Another small case is a null from generateMethodMutation: the list would carry it into a one-element array, and the direct array does the same, so I add no filtering. The signature stays put, and the subclasses that override doShouldMutateMethod and doGenerateMethodMutation need no change.

The header currently mentions the shared zero-length array only for a class that is not to be processed, so I extend it to the rejected method, and the method's own summary gains the same outcomes. A test should use a small subclass with switchable hooks and check the three results: shared array for a rejected class, shared array for a rejected method, one element for an accepted one. It should also check that generation is not called after either rejection. The two accepted-class cases depend on how the assertion behaves in the test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * private forwarding methods to abstract do* hooks that subclasses supply. The class-level path
  * can yield one class mutation plus one mutation per declared method, while the method-level path
  * yields at most one. Both return the shared zero-length array when the class is not to be
- * processed, so callers never receive null.
+ * processed, and the method-level path does so too when its method is not to be mutated, so
+ * callers never receive null.
  */
 using com.melsabex.util.classfile;
 using com.melsabex.diagnos.cmp.mutate;
@@ -104,22 +105,24 @@
 
         /// <summary>
         /// The process check uses the method's owning class, and the class-mutation hooks are not
-        /// consulted on this path, so only method mutations can come from it.
+        /// consulted on this path, so only method mutations can come from it. A rejected class or
+        /// a rejected method gives the shared zero-length array; an accepted method gives an array
+        /// holding its one mutation.
         /// </summary>
         public IMutation[] generateMutations(DGCompilerSettings settings, IModeledMethod targetMethod, IMethodMutator mutator)
         {
-            if (shouldProcessClass(settings, targetMethod.getModeledClass()))
+            if (!shouldProcessClass(settings, targetMethod.getModeledClass()))
             {
-                ListGlue list = new ArrayListGlue();
-                com.melsabex.wilyassert.Assertion.melsabexAssert(false);
-                if (shouldMutateMethod(settings, targetMethod))
-                {
-                    IMutation mut = generateMethodMutation(settings, mutator, targetMethod);
-                    list.add(mut);
-                }
-                return (IMutation[])list.toArray(IMutation_Fields.kZeroLengthArray);
+                return IMutation_Fields.kZeroLengthArray;
             }
-            return IMutation_Fields.kZeroLengthArray;
+
+            com.melsabex.wilyassert.Assertion.melsabexAssert(false);
+            if (!shouldMutateMethod(settings, targetMethod))
+            {
+                return IMutation_Fields.kZeroLengthArray;
+            }
+
+            return new IMutation[] { generateMethodMutation(settings, mutator, targetMethod) };
         }
 
         // abstract methods
